A spot-colour change request can be built and sent with values nobody ever checks. SpotClient holds c, m, y and k as plain floats, and nothing stops a value outside the 0 to 100 ink scale that the dot colours in the same file document. Nothing catches a NaN, an empty spot name, a null entry, or the same name appearing twice in SpotInPage or SpecialColor. Clients need to check a ModifySpot before sending it, with readable messages that say which entry is wrong. What gets serialized, and every current use, must stay exactly as it is.

Today SpotClient is a bag of public fields: a name, an output flag, a screen angle and four floats c, m, y and k. Its own summary says plainly that no range is enforced. ModifySpot carries two arrays of these, SpotInPage and SpecialColor, next to ResID, UpdateAll, Usage and CatName. Its comment notes that the two arrays may differ in length. That is the whole contract. Whatever a client puts in the fields goes to the server as it stands.

That is the weakness. The dot-colour classes in the same file say what scale CMYK uses in this program: their comments give 0.0f to 100.0f. The spot floats are probably on the same percentage scale, because they describe the same inks. Yet a caller can set k to 120 or to float.NaN, leave name null, put a null entry into one of the arrays, or list one spot name twice. None of that shows up until the server handles the request, if it shows up at all. A NaN in particular passes through every ordinary comparison unnoticed.

What is wanted is a check that clients run on their own side before sending. It should report, not repair. It should return one readable message per problem and name the array and index involved, so that a UI can show the message next to the row at fault. It must not change what is serialized. ModifySpot is a DataContract type, and only members marked DataMember travel. SpotClient is a Serializable type, and all its instance fields travel. So the feature must not add any instance fields. Methods and constants are safe on both: constants are static and are never written, and methods are not data.

One obvious alternative is to enforce the range on assignment by turning c, m, y and k into properties that clamp or throw. I reject it. Changing public fields into properties changes the serialized shape of a Serializable class, because the compiler-generated backing fields get different names. It would also break any code that passes these fields by ref. Clamping would also hide mistakes rather than report them. Another alternative is to check only inside the server handler. That does nothing for clients, and the handler is not part of this shared request type anyway.

So SpotClient gains two constants, MinInk = 0.0f and MaxInk = 100.0f, and three methods. Check(label, errors) appends messages for its own problems. IsValid() is a convenience for a single spot. A private CheckInk helper handles one channel. ModifySpot gains CheckSpots(), which returns a string array of messages, empty when everything is usable. A private ValidateSpots walks one array. I deliberately avoid the name Validate on ModifySpot. ClientRequest is a base type defined elsewhere, and it may already have a member of that name. A new method with that name could hide it or collide with it.

The per-spot rules are as follows. A name that is null or only whitespace is reported as empty. I test this with Trim().Length rather than string.IsNullOrWhiteSpace, so the check also works on older framework targets. The angle must be finite, because NaN or infinity cannot be a screen angle. I do not impose a numeric range on the angle, because nothing here says whether it is 0 to 90, 0 to 180 or 0 to 360. Each of c, m, y and k must lie within MinInk to MaxInk, inclusive at both ends. The check is written as NaN, or value < MinInk, or value > MaxInk. NaN needs its own test because both comparisons are false for it. Positive and negative infinity are caught by the two comparisons, so they need no separate test.

Within an array, a null entry is reported and skipped, so the loop does not throw. Duplicate names are tracked per array in a Dictionary keyed by name with StringComparer.Ordinal. Spot names are generally treated as case-sensitive, and Ordinal keeps the comparison independent of culture. I use a Dictionary rather than a HashSet. It lives in mscorlib, and storing the first index lets the message point back at the earlier entry. Names that are empty or whitespace are already reported, so they are left out of the duplicate check. Otherwise two blank entries would produce a second, less useful message.

The two arrays are checked independently. The same name in SpotInPage and in SpecialColor is not reported. The existing comment stresses that the arrays are separate, and nothing here says that one name may not appear on a page and also as a special colour. A null array counts as empty, because a client probably leaves one of them unset when it only changes the other. Both points go into the comments. The comment on SpotInPage states the null rule, and the summary of CheckSpots states the cross-array rule.

Take a first example: a single entry in SpotInPage with name "Varnish", angle 45, and c, m, y, k of 0, 0, 0 and 120. Today it is sent untouched, and nothing tells the client the black value is out of scale. With the new code, CheckSpots returns one message, "SpotInPage[0]: k = 120 is outside 0 to 100". The numbers are formatted with CultureInfo.InvariantCulture, so the text is the same on every machine, and a value like 12.5 never comes out with a comma.

Take a second example: SpecialColor holds three entries named "Gold", "Silver" and "Gold", all with valid inks, and SpotInPage is null. Today this is sent as it is. Now CheckSpots returns "SpecialColor[2]: name \"Gold\" repeats SpecialColor[0]". SpotInPage contributes nothing. If the middle entry were null instead, there would also be "SpecialColor[1]: entry is null", and the loop would carry on to index 2.

Two comments become false or incomplete and need mending. The SpotClient summary says that no range is enforced here. That is still true of assignment, but it should now say that Check reports values outside MinInk to MaxInk on the same 0.0f to 100.0f scale as the dot colours. The SpotInPage comment gains the sentence on null arrays. I also give ModifySpot a summary that explains CheckSpots reports problems without changing the request. The using lines need System.Collections.Generic for List and Dictionary, and System.Globalization for the invariant formatting.

Nothing existing changes behaviour. All fields keep their names, types and attributes. The DataContract and Serializable shapes are identical. The handlers that build DotFileDetail and DotPageDetail, and those that take DeleteMark or GetMarkID, compile and work exactly as before. Nothing calls the new methods automatically. Sending a ModifySpot that fails the check still works as it does today, and it is up to callers, probably the spot-editing code on the client, to start calling CheckSpots.

A test should pin down several things. A fully valid request gives an empty array. The boundaries 0 and 100 pass, while -0.01 and 100.01 fail. NaN and both infinities fail for the inks, and NaN fails for the angle. Null and whitespace names are reported once each. A null entry is reported and does not throw. Duplicates are reported within an array, with the right earlier index, and not across arrays. A null array gives no messages. The order of the messages also matters: SpotInPage comes before SpecialColor, entries come by index, and within an entry the name comes before the angle, followed by c, m, y and k. A test should also pin the exact message text, because a UI is likely to display it.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Beldevo.Brabetra.Client
 {
     /// <summary>
     /// c, m, y and k are separate floats, unlike the string colours in DotFileDetail and
-    /// DotPageDetail. No range is enforced here.
+    /// DotPageDetail. Assigning them enforces no range; Check reports values outside
+    /// MinInk..MaxInk, the same 0.0f~100.0f scale the dot colours use.
     /// </summary>
     [Serializable]
     public class SpotClient
     {
+        public const float MinInk = 0.0f;
+        public const float MaxInk = 100.0f;
+
         public string name;
         public bool output;
         public float angle;
@@ -17,8 +23,41 @@
         public float m;
         public float y;
         public float k;
-    }
-
+
+        /// <summary>
+        /// Appends one message to errors for every problem found in this spot. label names the
+        /// spot in the messages, for example "SpotInPage[2]".
+        /// </summary>
+        public void Check(string label, List<string> errors)
+        {
+            if (name == null || name.Trim().Length == 0)
+                errors.Add(label + ": name is empty");
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+                errors.Add(label + ": angle is not a finite number");
+            CheckInk(label, "c", c, errors);
+            CheckInk(label, "m", m, errors);
+            CheckInk(label, "y", y, errors);
+            CheckInk(label, "k", k, errors);
+        }
+
+        public bool IsValid()
+        {
+            List<string> errors = new List<string>();
+            Check("spot", errors);
+            return errors.Count == 0;
+        }
+
+        private static void CheckInk(string label, string channel, float value, List<string> errors)
+        {
+            if (float.IsNaN(value) || value < MinInk || value > MaxInk)
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} = {2} is outside {3} to {4}",
+                    label, channel, value, MinInk, MaxInk));
+        }
+    }
+
+    /// <summary>
+    /// CheckSpots reports, without changing anything, the spots this request should not carry.
+    /// </summary>
     [DataContract]
     public class ModifySpot : ClientRequest
     {
@@ -33,11 +72,50 @@
 
         /// <summary>
         /// SpotInPage and SpecialColor are separate arrays and may be sent with different lengths.
+        /// CheckSpots looks at each array on its own; a null array counts as empty.
         /// </summary>
         [DataMember]
         public SpotClient[] SpotInPage;
         [DataMember]
         public SpotClient[] SpecialColor;
+
+        /// <summary>
+        /// Checks every spot in SpotInPage and SpecialColor and returns one message per problem;
+        /// an empty array means the spots are usable. A name may appear in both arrays, but not
+        /// twice in the same one.
+        /// </summary>
+        public string[] CheckSpots()
+        {
+            List<string> errors = new List<string>();
+            ValidateSpots("SpotInPage", SpotInPage, errors);
+            ValidateSpots("SpecialColor", SpecialColor, errors);
+            return errors.ToArray();
+        }
+
+        private static void ValidateSpots(string arrayName, SpotClient[] spots, List<string> errors)
+        {
+            if (spots == null)
+                return;
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < spots.Length; i++)
+            {
+                string label = arrayName + "[" + i + "]";
+                SpotClient spot = spots[i];
+                if (spot == null)
+                {
+                    errors.Add(label + ": entry is null");
+                    continue;
+                }
+                spot.Check(label, errors);
+                if (spot.name == null || spot.name.Trim().Length == 0)
+                    continue;
+                int first;
+                if (firstIndex.TryGetValue(spot.name, out first))
+                    errors.Add(label + ": name \"" + spot.name + "\" repeats " + arrayName + "[" + first + "]");
+                else
+                    firstIndex.Add(spot.name, i);
+            }
+        }
     }
 
     [DataContract]
